Downloading the updater fails on any connection too slow to deliver the whole file within 15 seconds, even while data is still flowing. The file is also held entirely in memory, and if saving breaks off halfway, the path is left with a truncated file where a good one may have stood.

A file download should go on for as long as the server keeps sending, and give up only after 15 seconds of silence. The target path should only ever receive a complete file. Failures should still be logged and give false. Text requests must behave as now.

DownloadFile gets its data from GetBytes, which calls GetAsync with only the URL. In that form HttpClient reads the whole body before the call completes, so its Timeout of 15 seconds covers the entire transfer and not just the wait for an answer. That is sensible for a one-line version text. For a file it sets a minimum speed that has nothing to do with whether the server is working.

The second weakness is the save. File.WriteAllBytes truncates the target before it writes, so a full disk halfway through destroys whatever stood at the path and leaves a stump. The method returns false, but the stump keeps the real name. UpdateManager passes UpdaterPath here and tests the result for false; a later run that merely checks whether the file exists could probably mistake the stump for a working updater.

Raising the timeout would be the smallest change, but any fixed total is wrong for somebody, and a dead server would then hold the caller for the longer period too. What I want to bound is silence. So the file request completes once the headers are in, which is as far as HttpClient's own timeout then reaches, and each read of the body gets a fresh 15 seconds. I race the read against a delay instead of handing it a cancellation token, because not every response stream honours a token once a read is under way. The delays that lose the race simply lapse.

Texts and files still share the client setup, the hop off the caller's thread, the status check and the logging. I prefer to keep that in one place, so GetBytes becomes a generic Fetch that takes the completion option and a function that consumes the content. GetText asks for the fully read response and ReadAsByteArrayAsync, which is what GetAsync with only a URL does by default, so its limit and its null on failure stay. DownloadFile asks for headers only and passes a function that copies the body to disk. The default of the type parameter supplies null for one and false for the other.

For the save, the body goes into a sibling of the target with a .part suffix and takes the real name only when it is finished. Being in the same folder, it can be swapped in without copying. File.Replace needs an existing destination and File.Move refuses one, hence the check between them. If the target is locked, the swap throws, the old file stays, and the existing catch logs it and returns false. The partial file is removed on every failing path; if that removal fails, the next attempt overwrites it, so I do not let it raise anything.

Take a 30 MB file arriving at a steady 1 MB per second. Under the present lines the request is cancelled at 15 seconds, GetBytes logs and returns null, and DownloadFile returns false every time. Under the new lines each read finishes far inside its own 15 seconds, and after about 30 seconds the file is in place and the result is true. Now take a server that announces 1000 bytes and ends after 400: the length comparison sees 400 against 1000 and throws, the failure is logged, the result is false, and the target is untouched.

An answer without an announced length cannot be checked that way, so it is accepted when the stream ends. An empty body still gives false without a log entry, and a non-2xx answer still gives false. A missing folder is now noticed before the request is made, under the same "Failed to save" message. A disk that fills while the body is being copied will usually be logged as a failed download, since it surfaces inside Fetch; the logged exception still names the real cause.

The cost is that a caller can wait much longer than before, because a slow but lively transfer has no overall limit. DownloadFile blocks as it always has, so whether UpdateManager calls it from the UI thread still has to be checked. I accept this, since a long wait that succeeds serves the user better than a prompt failure on every attempt.

Tests against a small local listener should pin down a body that trickles for longer than 15 seconds and succeeds, one that goes silent and gives false, and one that ends short. Each failing case should start with a known file at the target and find it unchanged afterwards, with no .part file beside it. A success should be tried both with and without an existing target, and GetText should still give up on a body that takes more than 15 seconds in total.

@@ -11,6 +11,7 @@
     /// </summary>
     public static class DownloadManager
     {
+        // A text has to arrive whole within this time; a file only may not pause for longer.
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(15);
 
         /// <summary>
@@ -27,22 +28,30 @@
         /// </summary>
         public static string GetText(string url)
         {
-            var bytes = GetBytes(url);
+            var bytes = Fetch(url, HttpCompletionOption.ResponseContentRead, content => content.ReadAsByteArrayAsync());
             return bytes == null ? null : System.Text.Encoding.UTF8.GetString(bytes);
         }
 
         /// <summary>
-        /// Saves what the URL answers to the path; false when nothing was saved.
+        /// Saves what the URL answers to the path; false when nothing was saved. The path only
+        /// ever receives a complete file, and a file already there survives a failure.
         /// </summary>
         public static bool DownloadFile(string url, string path)
         {
-            var bytes = GetBytes(url);
-            if (bytes == null || bytes.Length == 0)
-                return false;
+            var partialPath = path + ".part";
 
             try
             {
-                File.WriteAllBytes(path, bytes);
+                using (var file = File.Create(partialPath))
+                {
+                    if (!Fetch(url, HttpCompletionOption.ResponseHeadersRead, content => SaveBody(content, file)) || file.Length == 0)
+                        return false;
+                }
+
+                if (File.Exists(path))
+                    File.Replace(partialPath, path, null);
+                else
+                    File.Move(partialPath, path);
                 return true;
             }
             catch (Exception ex)
@@ -50,9 +59,38 @@
                 Logger.LogException(ex, "Failed to save download to: " + path, LogLevel.Warning);
                 return false;
             }
+            finally
+            {
+                // After success there is nothing left; what cannot go is overwritten next time.
+                try { File.Delete(partialPath); } catch (Exception) { }
+            }
         }
 
-        private static byte[] GetBytes(string url)
+        /// <summary>
+        /// Copies the body to the file as it arrives; true once it is complete.
+        /// </summary>
+        private static async Task<bool> SaveBody(HttpContent content, Stream file)
+        {
+            var expected = content.Headers.ContentLength;
+            var body = await content.ReadAsStreamAsync().ConfigureAwait(false);
+            var buffer = new byte[81920];
+            int count;
+            do
+            {
+                var read = body.ReadAsync(buffer, 0, buffer.Length);
+                if (await Task.WhenAny(read, Task.Delay(Timeout)).ConfigureAwait(false) != read)
+                    throw new TimeoutException("The server stopped sending.");
+
+                count = await read.ConfigureAwait(false);
+                file.Write(buffer, 0, count);
+            } while (count > 0);
+
+            if (expected.HasValue && file.Length != expected.Value)
+                throw new EndOfStreamException("The download ended early.");
+            return true;
+        }
+
+        private static T Fetch<T>(string url, HttpCompletionOption completion, Func<HttpContent, Task<T>> read)
         {
             try
             {
@@ -60,18 +98,18 @@
                 return Task.Run(async () =>
                 {
                     using (var client = new HttpClient { Timeout = Timeout })
-                    using (var response = await client.GetAsync(url).ConfigureAwait(false))
+                    using (var response = await client.GetAsync(url, completion).ConfigureAwait(false))
                     {
                         return response.IsSuccessStatusCode
-                            ? await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false)
-                            : null;
+                            ? await read(response.Content).ConfigureAwait(false)
+                            : default(T);
                     }
                 }).GetAwaiter().GetResult();
             }
             catch (Exception ex)
             {
                 Logger.LogException(ex, "Download failed: " + url, LogLevel.Warning);
-                return null;
+                return default(T);
             }
         }
     }
